Once the resource bar has some charge, it keeps that value for as long as the player likes. Nothing ever lowers it except spending it, so a player can bank a half-filled bar indefinitely between fights. We want an optional passive decay. After a short pause with no charging or spending, a partly filled bar should slowly drain. A full bar should stay ready. The server must drive the decay, and clients should see it through the existing replication. Decay must stay off by default so current characters behave exactly as they do now.

The bar's value changes in only two places today, both server-only. AddBar raises it, clamped at maxBarValue, when the bar is active, not full and allowed to charge. ConsumeBar lowers it only when the cost fits entirely within the current value. Both write through NetworkbarValue, which calls SetSyncVar with dirty bit 1, so OnSerialize picks the change up. Between those calls nothing touches barValue, so any partial charge is permanent. The header comment states that contract outright: only the server changes it, through the damage hook and ConsumeBar.

The missing piece is a time-based drain. It is a gameplay option, and it belongs here because this component owns the value and already runs a FixedUpdate. I want it configured the same way canCharge and barActive are, as plain public fields the character setup can set. That means a rate in points per second and a delay in seconds. A rate of zero is the default and means no decay at all, which keeps every existing use and test behaving as before. The tests enable the bar, set canCharge, add 98 and consume, and they never set a rate.

The first real obstacle is FixedUpdate itself. It opens by returning when the bar is inactive or when barImage is missing. barImage is only assigned by the HUD code once it finds the component, so a dedicated server, or any host where that hand-off has not happened, never gets past the guard. Decay is a server duty, so I cannot simply put it after that return. Instead FixedUpdate first runs the decay step when NetworkServer.active is true, and then falls through to the unchanged drawing guard. The drawing code, the fill amount and the currentBar text stay as they are.

The decay step has to reconcile a float rate with an int value. barValue is an int and the replicated format writes it as a packed unsigned integer. I do not want to change that, because clients of the same build rely on that stream. So I keep a private float accumulator. Each tick it gains rate times Time.fixedDeltaTime. Whenever it holds at least one whole point, that whole part is subtracted from the bar and removed from the accumulator. The fraction carries over, so a rate like 4 per second drains smoothly, with no rounding drift and no zero-sized writes. The write goes through NetworkbarValue, so it is flagged with dirty bit 1 exactly like a charge. OnSerialize and OnDeserialize need no change, and the mask-then-value layout stays as it is.

For the delay I keep a second private float, a stopwatch. It counts up while decay is possible, and the drain only starts once it reaches decayDelay. A small private helper zeroes both the stopwatch and the accumulator. AddBar calls it right after a successful charge, so hitting things keeps the bar from draining. ConsumeBar calls it after a successful spend, so whatever remains gets the full grace period again. Enable calls it too, so a bar that is switched back on does not drain straight away on leftover time from before.

I considered resetting the timer at the top of AddBar, before its guard, so that any damage event would count as activity. That fails for the most interesting case. The damage hook already checks barActive and maxBar before calling AddBar(5), so a full bar never hears about hits. Its timer would run out in the middle of a fight and it would start draining while the player is still fighting. The cleaner rule is that a full bar does not decay at all. The skill definition only fires at 100 or more, so a full bar is the ready state. Losing it to a short lull would feel like a bug. Only partial charge drains, which is exactly the banking problem the task describes.

So the decay step bails out, and clears the accumulator, in four cases: the rate is zero or negative, the bar is inactive, the bar is full (maxBar), or the value is already zero. Clearing the accumulator there matters. Otherwise a fractional leftover from an earlier drain could take a point off the instant decay resumes. The stopwatch is not advanced in those cases. That is harmless, because every path that brings the bar back into a decaying state goes through AddBar, ConsumeBar or Enable, and all three reset it.

Tying decay to barActive mirrors charging, which also requires the bar to be enabled. When Disable is called, the value freezes rather than silently draining behind a hidden HUD. I deliberately do not tie decay to canCharge. That flag gates gaining charge, and a character that temporarily cannot charge should still lose banked charge if decay is configured.

Here is an example. Take decayRate 4, decayDelay 3 and, as an example step, a fixed delta of 0.02 seconds. After AddBar leaves the bar at 40, the present code keeps it at 40 forever. With the new lines it stays at 40 for the first 3 seconds. Then the accumulator grows by 0.08 per tick: 0.96 after twelve ticks, 1.04 on the thirteenth. At that point one point is removed, leaving 39, and 0.04 carries over. The bar reaches zero after about ten seconds of draining. Now take a bar at 100 with the same settings. It stays at 100 under both the present and the new code, because maxBar is true.

A second example checks the spend path. With the bar at 100, ConsumeBar(40) leaves 60 under both versions. Under the new lines the stopwatch and accumulator are also cleared, so those 60 hold for 3 seconds before draining. ConsumeBar(150) on a bar at 30 still returns early and leaves 30, and the timer is not reset because nothing was spent.

The clamp on the drain uses Math.Max against zero. One tick should never remove more than a point or two at sane rates, but a very large rate, or a long hitch that produces a big delta, could otherwise push the value negative. Casting a negative int to uint in OnSerialize would then send garbage. Math is already imported from System for the Min in AddBar.

Two comments need mending. The header says only AddBar and ConsumeBar change the value, which becomes false once decay exists, so it gains a clause about the optional passive drain. The summary above FixedUpdate only talks about drawing, so it should also say that the server step runs before the drawing guard, independent of the HUD. The new fields get short summaries in the same style as the others, stating the units, the zero-means-off default, and that only the server reads them.

Nothing a caller uses changes shape. AddBar, ConsumeBar, Enable, Disable, CurrentBarValue, maxBar and the serialization methods keep their signatures and, with the default rate of zero, their observable behaviour. The existing round-trip tests through OnSerialize and OnDeserialize see the same bytes, because decay only ever produces a normal dirty-bit-1 write. The HUD code assigns the same four UI fields as before.

A test should pin down a few things. With the default rate, ticking FixedUpdate leaves the value untouched. With a rate and delay set, the value holds until the delay passes and then drops by whole points. It never goes below zero. A full bar does not drain. Both AddBar and a successful ConsumeBar restart the delay. FixedUpdate is private and called by the engine, so the test probably has to step it the same way the engine does, or reach it through reflection.

@@ -1,9 +1,10 @@
 /*
  * Holds a resource bar from 0 to 100 whose value is replicated from server to clients through a
  * hand-written SyncVar. Only the server changes it: Hook's damage hook calls AddBar on the damaged
- * body, and ConsumeBar spends it. HUDTracker hands it the UI objects, and FixedUpdate draws the
- * value while the bar is active. BarSkillDef reads CurrentBarValue to decide whether its skill can
- * fire.
+ * body, ConsumeBar spends it, and an optional passive decay drains a partly filled bar after a pause
+ * in charging and spending. HUDTracker hands it the UI objects, and FixedUpdate runs the decay on the
+ * server and draws the value while the bar is active. BarSkillDef reads CurrentBarValue to decide
+ * whether its skill can fire.
  */
 using RoR2;
 using System;
@@ -33,6 +34,21 @@
         public bool canCharge = false;
 
         /// <summary>
+        /// Points drained per second once the bar has gone decayDelay seconds without charging or
+        /// spending. Zero, the default, turns decay off. Only read on the server.
+        /// </summary>
+        public float decayRate = 0f;
+        /// <summary>
+        /// Seconds the bar holds its value after the last charge or spend before decay starts.
+        /// </summary>
+        public float decayDelay = 3f;
+        private float decayStopwatch = 0f;
+        /// <summary>
+        /// Fractional points waiting to be drained, so slow rates still remove whole points.
+        /// </summary>
+        private float decayAccumulator = 0f;
+
+        /// <summary>
         /// Fraction of the bar that is filled, for example 40 / 100 = 0.4.
         /// </summary>
         public float barPercentage
@@ -73,6 +89,7 @@
         public void Enable()
         {
             barActive = true;
+            ResetDecay();
             if (bar)
             {
                 bar.SetActive(true);
@@ -104,6 +121,8 @@
                 return;
             }
             NetworkbarValue = barValue - value;
+            // What is left gets the full delay again before it starts to drain.
+            ResetDecay();
 
         }
         [Server]
@@ -123,14 +142,54 @@
 
             // Clamped at the maximum: 98 + 5 gives min(103, 100) = 100.
             NetworkbarValue = Math.Min(barValue + value, maxBarValue);
-        }
-
-        /// <summary>
-        /// The UI fields are only set once HUDTracker has found this component, so without barImage
-        /// nothing is drawn.
+            ResetDecay();
+        }
+
+        private void ResetDecay()
+        {
+            decayStopwatch = 0f;
+            decayAccumulator = 0f;
+        }
+
+        /// <summary>
+        /// Drains a partly filled, active bar by decayRate points per second once decayDelay has
+        /// passed. A full bar is left alone so a ready skill is not lost to a short lull. For example
+        /// at 4 per second the accumulator gains 0.08 per 0.02 second step and a point goes every
+        /// thirteenth step.
+        /// </summary>
+        private void ServerDecay(float deltaTime)
+        {
+            if (decayRate <= 0f || !barActive || maxBar || barValue <= 0)
+            {
+                decayAccumulator = 0f;
+                return;
+            }
+            decayStopwatch += deltaTime;
+            if (decayStopwatch < decayDelay)
+            {
+                return;
+            }
+            decayAccumulator += decayRate * deltaTime;
+            int drained = (int)decayAccumulator;
+            if (drained <= 0)
+            {
+                return;
+            }
+            decayAccumulator -= drained;
+            // Clamped at zero so a large step never sends a negative value.
+            NetworkbarValue = Math.Max(barValue - drained, 0);
+        }
+
+        /// <summary>
+        /// Decay runs first on the server, independent of the HUD. The UI fields are only set once
+        /// HUDTracker has found this component, so without barImage nothing is drawn.
         /// </summary>
         private void FixedUpdate()
         {
+            if (NetworkServer.active)
+            {
+                ServerDecay(Time.fixedDeltaTime);
+            }
             if (!barActive || !barImage)
             {
                 return;
